The project settings dialog has no way to back out. Every control writes straight into the project while the dialog is open. Save only closes it, and closing it any other way keeps whatever was typed or clicked. A stray keystroke in the section name or an accidental tab switch therefore silently changes the project.

The dialog needs a Cancel button, and Escape should do the same thing. Cancel, Escape and closing the window should all put the section name, interval and estimated settings back the way they were; only Save keeps the changes. Callers should also be able to tell afterwards whether the user saved.

Right now the constructor fills each control from proj and then attaches a change handler that writes straight back. The combo box sets proj.SectionName on every TextChanged. The interval stepper assigns intervalSelector.Value to proj.Interval. The two estimated-length controls set EstimatedProjectLength and EstimatedVideoLength on whatever proj.Interval holds at that moment, and the tab control flips proj.Interval.UseEstimated. The Save button's Click handler only calls Close(). Nothing remembers what proj held before, so no path can undo an edit. The header comment says this outright: closing any other way keeps the edits too.

The live write-back itself is not the problem. It keeps the dialog small, and the project probably reflects the edits while the dialog is open. What is missing is an escape hatch. I want to keep the live behaviour and add a way to restore a snapshot, rather than rewrite every handler to stage values in locals and copy them over on Save. Staging would touch every handler and change how proj looks while the dialog is open. It would also need to know how TimeSpanControl's Value getter builds its result, which I don't want to depend on.

So the snapshot is taken at the very top of the constructor, before any control is filled. It holds originalSectionName, originalInterval, and the three interval fields the dialog can touch: EstimatedProjectLength, EstimatedVideoLength and UseEstimated. I use var for all of them, because this file never names the interval type and I don't want to guess it.

The interval needs the most care. The stepper's handler replaces proj.Interval with intervalSelector.Value, while the estimated handlers mutate proj.Interval in place. Depending on what the control returns, proj may end up pointing at a different object, and the original object may also have had its fields changed before the swap. Keeping only the reference would miss the in-place changes. Keeping only the field values would miss the swap. So I keep both. The restore puts the original reference back first and then writes the three saved fields into that object. That order ensures the fields land on the original interval no matter which object proj held at close time. A local function, RestoreOriginal, holds these five assignments so the order lives in one spot. It is a local function rather than a private method because the snapshot locals are var, and a method or fields would have to spell out the type.

The intervalSelector handler's comment already explains that the estimated handlers act on whatever proj.Interval holds at event time. I extend it to say the restore depends on the same fact, so a future change to that handler doesn't quietly break cancelling.

For deciding when to restore, I add a public Saved property with a private setter, false by default. Save sets it to true and then closes. A new Cancel button just calls Close(). A single handler on the dialog's Closed event restores the snapshot unless Saved is true. Hanging the restore on Closed, rather than on the Cancel click, is what makes the window's own close box behave like Cancel: every path out of the dialog ends in Closed, and only Save sets the flag first.

Setting AbortButton to the Cancel button makes Escape go through the same click. I leave DefaultButton alone, because making Enter save is a separate decision nobody asked for.

Cancel is laid out next to Save, after the space, so the pair stays right-aligned. Save stays the last control in the row, as it is today.

Callers construct the dialog as TimelapseProjectSettings(project) inside a using, and that constructor signature does not change. Saved is purely additive. A caller that ignores it still compiles. What that caller does notice is the behaviour change: closing the window no longer keeps edits. That is the point of the task, and the task text says so. The header comment currently claims closing keeps the edits, and that becomes false, so I rewrite it to describe Save, Cancel, Escape and the close box, and to mention Saved.

An example makes the difference concrete. The user opens the dialog with SectionName "north" and UseEstimated true, types "south" into the combo box, switches to the Interval tab and then closes the window. Today the handlers have already run, so proj ends with SectionName "south" and UseEstimated false. After the change, the Closed handler sees Saved false and restores, so proj ends with "north" and UseEstimated true, and Saved reads false. If the same user presses Save instead, Saved is true, no restore runs, and proj keeps "south" and false, exactly as today.

A second example covers the reference swap. The user changes the estimated project length, which mutates the original interval object in place, then nudges the interval stepper, which may assign a new object to proj.Interval, and then presses Cancel. The restore first points proj.Interval back at originalInterval. It then writes the saved estimated project length into it, undoing the in-place change, and writes the other two fields as well. The project ends up holding the same object with the same three fields it had on opening.

There are some edge cases. The snapshot captures SectionName before the combo box is filled, so a null section name is restored as null rather than as the empty text the combo box may report. That is probably the faithful choice. Pressing Save sets Saved before Close(), so Closed always sees the flag; if those two lines were swapped, Save would revert. Closed should fire once per close. If it ever fired twice, the restore is idempotent, so it would do no harm. I am assuming Closed is raised before ShowModal returns to the caller, so the caller never sees the edited values after a cancel. That is probably true for Eto's modal dialogs, but it still has to be checked on each platform backend.

A test should pin down these cases: Cancel restores all five values; the close box and Escape do the same; Save keeps the edits and sets Saved; and a cancel after both an interval swap and an in-place estimated edit leaves proj.Interval as the very same reference with its original fields.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a TimelapseProject in place. Each control writes its value back into proj as
- * soon as it changes, so Save only closes the dialog, and closing it any other way keeps the edits
- * too. It offers a section name with suggestions from the project's Sections folder. Two tabs
- * decide, by which one is selected, whether the project uses estimated lengths or a fixed
- * interval.
+ * soon as it changes, so the project follows the edits while the dialog is open. Save keeps them;
+ * Cancel, Escape or closing the window puts the section name and the interval settings back to
+ * what they were when the dialog opened, and Saved tells the caller which of the two happened.
+ * It offers a section name with suggestions from the project's Sections folder. Two tabs decide,
+ * by which one is selected, whether the project uses estimated lengths or a fixed interval.
  */
 using Eto.Forms;
 using TimelapseApi;
@@ -13,13 +14,33 @@
 {
     public class TimelapseProjectSettings : Dialog
     {
+        /// <summary>
+        /// True once the dialog has been closed with Save; false while it is open and after any
+        /// other way of closing it, in which case proj holds its original values again.
+        /// </summary>
+        public bool Saved { get; private set; }
+
         public TimelapseProjectSettings(TimelapseProject proj) : base()
         {
             Title = "Project Settings";
 
+            // Everything the dialog can change is copied before any control is filled. The interval
+            // is kept by reference and its estimated fields by value, because the interval stepper
+            // may swap in another object while the estimated-length controls change it in place.
+            var originalSectionName = proj.SectionName;
+            var originalInterval = proj.Interval;
+            var originalEstimatedProjectLength = proj.Interval.EstimatedProjectLength;
+            var originalEstimatedVideoLength = proj.Interval.EstimatedVideoLength;
+            var originalUseEstimated = proj.Interval.UseEstimated;
+
             var button = new Button()
             {
                 Text = "Save"
+            };
+
+            var cancelButton = new Button()
+            {
+                Text = "Cancel"
             };
 
             var comboBox = new ComboBox();
@@ -60,7 +81,8 @@
             intervalSelector.ValueChanged += (sender, e) =>
             {
                 // Writes the stepper value into proj.Interval; the estimated-length handlers below
-                // read proj.Interval at event time, so they act on whatever it holds then.
+                // read proj.Interval at event time, so they act on whatever it holds then. Undoing
+                // the edits therefore puts the original object back before restoring its fields.
                 proj.Interval = intervalSelector.Value;
             };
 
@@ -106,14 +128,44 @@
 
             lay.BeginHorizontal();
             lay.AddSpace();
+            lay.Add(cancelButton);
             lay.Add(button);
             lay.EndHorizontal();
             lay.EndVertical();
 
+            // Puts proj back to the snapshot taken above. The interval object goes back first so
+            // the estimated fields are written into the original object, whichever one proj held.
+            void RestoreOriginal()
+            {
+                proj.SectionName = originalSectionName;
+                proj.Interval = originalInterval;
+                proj.Interval.EstimatedProjectLength = originalEstimatedProjectLength;
+                proj.Interval.EstimatedVideoLength = originalEstimatedVideoLength;
+                proj.Interval.UseEstimated = originalUseEstimated;
+            }
+
             button.Click += (sender, e) =>
+            {
+                Saved = true;
+                Close();
+            };
+
+            cancelButton.Click += (sender, e) =>
             {
                 Close();
             };
+
+            // Cancel, Escape and the window's own close button all end up here without Saved set,
+            // so each of them discards the edits in the same way.
+            Closed += (sender, e) =>
+            {
+                if (!Saved)
+                {
+                    RestoreOriginal();
+                }
+            };
+
+            AbortButton = cancelButton;
 
             Content = lay;
             Resizable = true;
